The SDK logger appends to its log file for as long as the process runs and never trims or splits it. A long-running client logging at DEBUG can fill the disk with a single file that only grows. I want an optional size limit on the log file. When the file reaches that size, the current content should be kept as one backup next to it, named after the log file plus ".1", and logging should carry on in a fresh file under the original name. Callers that set no limit must behave exactly as they do today.

Today `init` stores the level and file name and opens a `StreamWriter` with the append flag set. Every line that passes the level filter in `log2File` is written and flushed to that one writer. Nothing ever looks at how large the file has become. Because the writer appends, even restarts do not reset the file, so it only ever grows. Apart from `cleanup`, the only way the file stops growing is an `IOException` during a write, and that pushes every later line to the console.

The limit belongs in the initialization call, because that is where the file name and level are already given. `SafeTcpLinkApi` and the tests call `init(fname, level)`, so that signature has to keep working unchanged. I will add a three-argument `init(fname, level, maxFileSize)` and move the existing body into it. The two-argument form becomes a one-line delegation that passes 0. A limit of 0 or less means no limit, so every current caller gets exactly the old behaviour. The limit lives in a new private field `mMaxFileSize`, which is set alongside `mLogLevel` and `mFileName` before the open is tried.

The check goes in `log2File`, right after `Flush`. At that point the bytes are in the file, so `mFileWriter.BaseStream.Length` is the real file size, including whatever was there before the append-mode open. If the limit is positive and the length has reached it, a private `rollOver` method does the switch. Checking after the write means a file can exceed the limit by at most one line. I prefer that to measuring each formatted line's encoded size in advance, which would duplicate the encoding work for no real gain. This runs inside `logMsg`'s lock, so no other thread touches the writer during the switch.

`rollOver` first closes the writer and sets it to null, treating a failed close as a DEBUG console line, just as `cleanup` does. It then deletes any old `fname.1` and moves the current file onto that name. The delete comes first because `File.Move` refuses to overwrite an existing target. Finally it opens a new appending writer under the original name. If that open fails, the writer stays null and `logMsg` falls back to the console. That is the same outcome as a failed open in `init`, and it reuses the same "Open file failed" message.

The awkward case is a delete or move that throws `IOException`, for example because another process holds the file. If I simply reopened and carried on, the very next line would try the rename again and print another warning, for every line. Instead, after a failed rename I report it once as a WARN on the console and set `mMaxFileSize` to 0. I then reopen the same file in append mode, so logging continues in the original file without a limit. That is exactly what happens today, so nothing is lost. Only `IOException` is caught, matching the rest of the file's error handling.

`rollOver` handles its own exceptions so that none of them reach the `catch` in `log2File`. That catch would call `Close` on a writer that `rollOver` may already have closed or set to null. Keeping the failures local means the existing write-failure path stays as it is and only covers real write errors.

For an example, take a limit of 1024 and an existing file of 1000 bytes. A 60-byte line brings the length to about 1060. Under the present lines the file simply becomes 1060 bytes and keeps growing. Under the new lines the check sees 1060 >= 1024, so the file is renamed to `fname.1` and the next line starts a new empty file. Now take a plain `init(file, ApiLogger.LOG_LEVEL_WARN)` as the test uses. The limit is 0, the check's first condition is false, and the output is the same as before.

A test should set a small limit and log enough lines to pass it. It should then assert that both the file and `fname.1` exist, that the backup holds the earlier lines and the main file holds only the later ones. It should also check that a second rollover replaces the old backup instead of failing. A further case should confirm that with the two-argument `init`, no backup file is ever created.

@@ -41,6 +41,11 @@
         private String mFileName = null;
         private StreamWriter mFileWriter = null;
         /// <summary>
+        /// Size in bytes at which the log file is rolled over to mFileName + ".1". 0 or less means
+        /// the file grows without limit.
+        /// </summary>
+        private long mMaxFileSize = 0;
+        /// <summary>
         /// Minimum level that gets written: a line passes when its level is at least this value.
         /// The default 0 lets every level through.
         /// </summary>
@@ -55,10 +60,20 @@
         /// @param level  log level
         public void init(String fname, int level)
         {
-            // Level and name are stored before the open is tried, so a failed open still leaves
-            // the filter set and the name kept for later error lines.
+            init(fname, level, 0);
+        }
+
+        /// TCP by SPNetTunnel APIs logger initialization with a size limit on the log file
+        /// @param fname  log file name. if it is null, use standard output
+        /// @param level  log level
+        /// @param maxFileSize  size in bytes at which the file is rolled over to fname + ".1"; 0 or less means no limit
+        public void init(String fname, int level, long maxFileSize)
+        {
+            // Level, name and limit are stored before the open is tried, so a failed open still
+            // leaves the filter set and the name kept for later error lines.
             mLogLevel = level;
             mFileName = fname;
+            mMaxFileSize = maxFileSize;
             if (fname != null)
             {
                 try
@@ -123,6 +138,12 @@
                     sb.Append(System.Threading.Thread.CurrentThread.ManagedThreadId).Append("] ").Append(msg);
                     mFileWriter.WriteLine(sb.ToString());
                     mFileWriter.Flush();
+                    // The size is checked after the line is in the file, so a file can pass the
+                    // limit by at most one line before it is rolled over.
+                    if (mMaxFileSize > 0 && mFileWriter.BaseStream.Length >= mMaxFileSize)
+                    {
+                        rollOver();
+                    }
                 }
                 catch (IOException e)
                 {
@@ -144,6 +165,44 @@
             } // end of if
         }
 
+        // Keeps the current file as mFileName + ".1" (replacing an older backup) and continues in
+        // a new file under the original name. Called with the lock of logMsg held. If the rename
+        // fails, rollover is switched off and logging continues in the same file.
+        private void rollOver()
+        {
+            String backup = mFileName + ".1";
+            try
+            {
+                mFileWriter.Close();
+            }
+            catch (IOException e)
+            {
+                log2Console(LOG_LEVEL_DEBUG, "Close log file failed: msg=" + e.Message);
+            }
+            mFileWriter = null;
+            try
+            {
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(mFileName, backup);
+            }
+            catch (IOException e)
+            {
+                log2Console(LOG_LEVEL_WARN, "Roll over of log file failed, size limit disabled: fname=" + mFileName + "  msg=" + e.Message);
+                mMaxFileSize = 0;
+            }
+            try
+            {
+                mFileWriter = new StreamWriter(mFileName, true);
+            }
+            catch (IOException e)
+            {
+                log2Console(LOG_LEVEL_ERROR, "Open file failed: fname=" + mFileName + "  msg=" + e.Message);
+            }
+        }
+
         /// TCP by SPNetTunnel APIs logger termination
         public void cleanup()
         {
